Players below a guild's minimum level get no warning from the buttons on the guild details screen. The join button looks available until it is tapped. For private guilds, a join request is sent anyway, even though the player doesn't meet the requirement. Both buttons should appear greyed out when the player's level is too low, and tapping either one should show the required-level tooltip instead of joining or sending a request.

Right now SetButtons greys out the join button only when numMembers reaches the "guild max members" value. It greys out the request button only when a request is already pending or the guild is full. The player's level plays no part in either decision. OnJoinClicked checks minPlayerLevel against BlitzHelper.currentUser.GetLevel() only inside the public branch (guildType 0). The private branch never checks level. It greys the button, sets waitingForApproval and calls GuildJoinRequest straight away. A low-level player can therefore queue requests for private guilds they can't join, and the public join button looks tappable when it isn't.

I want the level condition in both places. The display decision belongs in SetButtons, because it already recomputes the greyed state every time SetDataForGuild runs. I'll compute a meetsLevel flag next to inGuild using the same comparison OnJoinClicked already uses, and fold it into both desaturation conditions. I'll keep the existing if/else shape so the method still reads like the rest of the file.

For the tap path I considered moving the level check above the guildType branch, so one test covers both kinds of guild. That would mean rewriting and re-indenting the whole public-join callback for no real gain. Instead I'll put an else-if just before the private branch that opens the existing "Guild_RequiredLevel" tooltip, the same key the public branch uses. The public branch is tested first, so this new condition can only catch private guilds. Public joins keep exactly the behaviour they have today.

Ordering matters for a few edge cases. The pending check still comes first, so a player whose request was already recorded sees "GuildPendingJoin" whatever their level. The full check still comes before the level check, so a full guild still shows "GuildFull". A too-low player tapping the request button no longer sets waitingForApproval and no longer adds anything to pendingGuildApprovalIds. That means nothing reaches the "PendingGuildIds" pref, and its stored format is unchanged. The doc comment on OnJoinClicked currently says only a public join needs the level, so it has to be corrected. The SetButtons comments describing when each button is greyed need the new condition as well. A test should pin down three things for a private guild with a too-low player: the request button is desaturated, a tap opens the level tooltip, and GuildJoinRequest is never called.

Take a private guild with minPlayerLevel 20, a user at level 12, a guild that isn't full and no pending request. Today the request button is bright. A tap greys it, sets waitingForApproval to true and sends GuildJoinRequest. With the change the button is greyed from the start, a tap opens "Guild_RequiredLevel" and no request goes out. For a public guild with the same numbers, today the button is bright and a tap gives the level tooltip. Afterwards the button is greyed and the tap gives the same tooltip. A user at level 20 sees no difference in either case, because the comparison is minPlayerLevel <= level.

@@ -289,10 +289,13 @@
         // inGuild is true when the current user belongs to any guild. The && short-circuit keeps the
         // guild ID lookups below from running when the user has no guild.
         bool inGuild = BlitzHelper.currentUser.guild != null;
+        // Both join buttons are greyed out when the user's level is below the guild's
+        // minPlayerLevel, matching the level check in OnJoinClicked.
+        bool meetsLevel = guild.guildInfo.minPlayerLevel <= BlitzHelper.currentUser.GetLevel();
         // The join button is for public guilds (type 0); it stays visible but greyed out once
-        // numMembers reaches the maximum.
+        // numMembers reaches the maximum or the user's level is too low.
         joinButton.SetActive(!inGuild && guild.guildInfo.guildType == 0);
-        if (guild.guildInfo.numMembers < GSProperties.ByIdAsInt("guild max members"))
+        if (meetsLevel && guild.guildInfo.numMembers < GSProperties.ByIdAsInt("guild max members"))
         {
             UIDesaturater.SetDesaturated(joinButton, false);
         }
@@ -301,10 +304,10 @@
             UIDesaturater.SetDesaturated(joinButton, true);
         }
         // The request button is for private guilds (type 1); it is greyed out while a request is
-        // pending or the guild is full.
+        // pending, the guild is full or the user's level is too low.
         requestJoinButton.SetActive(!inGuild && guild.guildInfo.guildType == 1);
         waitingForApproval = pendingGuildApprovalIds.Contains(guild.guildInfo.guildID);
-        if (waitingForApproval || guild.guildInfo.numMembers >= GSProperties.ByIdAsInt("guild max members"))
+        if (waitingForApproval || !meetsLevel || guild.guildInfo.numMembers >= GSProperties.ByIdAsInt("guild max members"))
         {
             UIDesaturater.SetDesaturated(requestJoinButton, true);
         }
@@ -446,8 +449,9 @@
     }
 
     /// <summary>
-    /// The checks run in order: pending request, full guild, public join, then private request. A
-    /// public join also needs the user's level to be at least minPlayerLevel.
+    /// The checks run in order: pending request, full guild, public join, then private request.
+    /// Both a public join and a private request also need the user's level to be at least
+    /// minPlayerLevel; otherwise the required-level tooltip opens and nothing is sent.
     /// </summary>
     public void OnJoinClicked()
     {
@@ -488,6 +492,12 @@
             {
                 Tooltip.Get().OpenTooltip("Guild_RequiredLevel");
             }
+        }
+        else if (guild.guildInfo.minPlayerLevel > BlitzHelper.currentUser.GetLevel())
+        {
+            // A private guild's level requirement blocks the request before anything is sent or
+            // marked pending.
+            Tooltip.Get().OpenTooltip("Guild_RequiredLevel");
         }
         else
         {
